When these job tests fail, they say little about what went wrong. The long host-run test reports only a missing substring inside a large block of output, with no hint of which gameplay step broke or how far the run got. The payload test indexes its event list without checking how many events arrived, and the Steam check fails with a bare "sequence contains" error. The cheat checks end in plain true/false failures that do not name the cheat. Each failure should name the step or cheat and show the relevant lines, and no check should get weaker.

The file has three tests. One drives two host runs through menus, a level and some cheats, then searches the captured output. One records analytics log lines in-process and checks their payloads. One runs each SROptions cheat and inspects game state. All three assert correctly, but when something breaks, the failure messages do very little to help find the cause.

In the first test every check is an `Assert.Contains(needle, text)`, where `text` is a slice of the run output cut down by the chained `After` calls. It is probably a string, since `Assert.DoesNotContain("dropped", output)` and the substring-style needles only make sense that way. When a needle is missing, xUnit reports the needle and the whole slice. That says nothing about which scenario step failed, and the slice can be long. For example, if queueing the digger never produced "action=Queue Digger context=InGameHUD", the failure today is a containment error whose actual value is the entire level output. The reader then has to find by hand the last analytics event that did arrive. I want a small helper that takes the text, the needle and a human label for the step. On failure it reports "queueing a digger from the HUD: expected … but it is missing", followed by the last few "[Analytics] event " lines in that slice, or a note that there were none.

Listing only the last analytics events is deliberate. Those lines show how far gameplay got. Dumping the whole slice would repeat the current problem, and the event prefix is the one the `Events` helper already filters on, so it is a stable marker. I cap the list at eight lines with `Skip(Math.Max(0, count - 8))` rather than `TakeLast`, so it does not depend on which LINQ version the test project targets. The split is on '\n' and each line is trimmed, which also drops any '\r'.

The helper calls `Assert.True(false, message)` when the needle is missing and returns early otherwise. So it passes and fails exactly when `Assert.Contains` did, because `string.Contains` is ordinal like xUnit's default string containment. Nothing is loosened. I use `Assert.True` with a message rather than `Assert.Fail` because the file already depends on `Assert.True`, and `Assert.Fail` only exists in newer xUnit releases.

The "dropped" check gets the same treatment. Today a failure prints the whole output. I split the output into lines, collect the ones containing "dropped" and assert that the list is empty, with the offending lines in the message. The word has no newline in it, so the output contains it exactly when some line does, and the check stays equivalent. The comment above it is updated to say that failures list the lines.

In the payload test the list `e` is indexed from 0 to 4 straight away. If a call logs nothing, `e[4]` throws an `ArgumentOutOfRangeException`, which points at the list index and not at the analytics call. If a call logs two events, every later index compares the wrong line, and the failure blames an unrelated event. I add an explicit check that exactly five events were captured before any indexing. Its message gives the real count and lists the captured lines, indented one per line by a second small helper that prints "(none)" for an empty list. This tightens the test slightly: an extra event used to slip through if the first five happened to line up. That is intended, because the indexed assertions only mean something when each of the five calls logs one line.

The Steam half uses `after.Single()`. It already fails when the click logs zero or several events, but the message is the framework's "Sequence contains no elements" or "more than one element", with no event text. I replace it with a count check that names `ButtonClick("Play")` and lists what was logged, then search `after[0]` for the Steam player id. The old comment about `Single` becomes false and is rewritten. The pass/fail condition is the same as before.

The tower-button checks in the cheat test have two weaknesses. The precondition `Assert.Contains(collection, predicate)` fails with a generic "no item matching filter" message. It does not say whether the level had no tower buttons at all or whether every button simply started unlocked, and those need different fixes. I collect the buttons once and assert `Any` not unlocked, with a message that tells the two cases apart by `buttons.Length`. After the unlock, `Assert.All` with a nested `Assert.True` reports an index and a bare "Expected: True". I collect the names of buttons that are still locked and assert that the list is empty, naming them in the message. Over an empty list `Assert.All` passes, and so does an empty locked-name list, so the outcome is the same.

The power-up loop has three gaps. First, `all[c]` is indexed up to 15, so a shorter `allPowerUps` throws an index error with no mention of the cheats. I add a check before the loop that `all.Count()` covers the highest index in `offered`. That index is computed from the table as its maximum plus one, so the check follows the table if it changes. `Count()` works whether `allPowerUps` is a list or an array. Second, `Assert.True(PauseMenuManager.GameIsPause)` gets a message naming the cheat, such as "PowerUps3". Third, the sequence comparison is materialised into two lists and compared with `SequenceEqual`, with a message naming the cheat and both sequences joined by " | ". I use that separator because card names can contain commas, as "Worker, Speed" in the payload test shows. `SequenceEqual` on strings uses the same default equality and ordering as `Assert.Equal` on two sequences, so the check does not change.

The WinLevel checks get messages as well. The win panel is read into a local, and I assert it is non-null before reading `activeSelf`. If the private `winPanel` field were unassigned, the cast would give null and `.activeSelf` would throw a `NullReferenceException` with no context. The null check uses Unity's overloaded `!=`, which also catches a destroyed object.

As an example, suppose the BlocksMined event never fires. Today the failure shows "action=BlocksMined" not found in the text after "action=WorkerActivity type=BlockQueued", followed by that entire text. With the change the message reads "mining the queued block: expected "action=BlocksMined" but it is missing", then the last analytics event lines after the queue event. If there were none, it says no analytics event was logged there. A second example is the payload test with only four captured events. Today it stops at `e[4]` with an out-of-range exception. With the change it stops at the count check with "expected 5 analytics events from the five calls, got 4", followed by the four lines.

Some edge cases: if `After` returns an empty slice when its marker is missing, the helper says there were no events in the searched output, which points at the missing anchor. I do not know how `After` behaves in that case and I leave it alone. If it throws, that error comes before the helper runs, as it does today. The gold check searches for "GoldText: 1035", which is not an analytics line. Its failure still lists the last events in the level slice, which shows where the run stopped.

No caller outside this class depends on its members, and the two new helpers are private statics next to `Events`. Every existing expectation keeps its needle and its order. The only stricter checks are the exact count of five payload events and the power-up table length. Both are preconditions that the indexed assertions already assumed.

@@ -21,6 +21,21 @@
         return lines;
     }
 
+    // Lists lines one per row for a failure message, or says there were none.
+    static string Listed(IEnumerable<string> lines) => lines.Any() ? "\n  " + string.Join("\n  ", lines) : " (none)";
+
+    // Fails naming the step when `needle` is missing from `text`, and lists the last analytics
+    // events that text does hold, so a failure shows how far the run got.
+    static void Saw(string text, string needle, string step)
+    {
+        if (text.Contains(needle)) return;
+        var events = text.Split('\n').Where(l => l.Contains("[Analytics] event ")).Select(l => l.Trim()).ToList();
+        var last = events.Skip(Math.Max(0, events.Count - 8));
+        Assert.True(false, $"{step}: expected \"{needle}\" but it is missing. " +
+            (events.Count == 0 ? "No analytics event was logged in the searched output." :
+             $"Last of {events.Count} analytics events logged there:" + Listed(last)));
+    }
+
     [Fact]
     public void ServicesSignInAndGameplayAndCheatsSendTheirEvents()
     {
@@ -33,21 +48,22 @@
         // Chained After enforces the order: connecting, anonymous sign-in, then data collection.
         // Later checks only read text after all three.
         var signedIn = output.After("[App Steps] UGS connecting...").After("[UGS] Signed in anonymously").After("[Analytics] data collection started");
-        Assert.Contains("[RemoteConfig] fetch answered", signedIn);
+        Saw(signedIn, "[RemoteConfig] fetch answered", "remote config after sign-in");
         // The format gives every event line its name, sessionId=2 (the second run) and the
         // playerId used without Steam.
         var tagged = "[Analytics] event '{0}' sessionId=2 playerId=nonSteamUser";
-        Assert.Contains("action=DiscordButton context=MainMenu", signedIn.After(string.Format(tagged, "Buttons")));
+        Saw(signedIn.After(string.Format(tagged, "Buttons")), "action=DiscordButton context=MainMenu", "Discord button click on the main menu");
         var level = signedIn.After("action=Match Level_Test_01 Start");
-        Assert.Contains("action=Queue Digger context=InGameHUD", level);
-        Assert.Contains("action=BlocksMined", level.After("action=WorkerActivity type=BlockQueued"));
+        Saw(level, "action=Queue Digger context=InGameHUD", "queueing a digger from the HUD");
+        Saw(level.After("action=WorkerActivity type=BlockQueued"), "action=BlocksMined", "mining the queued block");
         // Building the tower must be logged after the mining phase completed.
-        Assert.Contains("action=built type=junkTower upgradeLevel=0", level.After("action=PhaseCompleted phase=Mining"));
+        Saw(level.After("action=PhaseCompleted phase=Mining"), "action=built type=junkTower upgradeLevel=0", "building the tower after the mining phase");
         // The Add1000Gold cheat, on top of the level's gold, must show 1035.
-        Assert.Contains("GoldText: 1035", level);
-        Assert.Contains("action=LevelWin", level.After("action=PhaseCompleted phase=Mining"));
-        // No output anywhere may contain "dropped".
-        Assert.DoesNotContain("dropped", output);
+        Saw(level, "GoldText: 1035", "gold display after Add1000Gold");
+        Saw(level.After("action=PhaseCompleted phase=Mining"), "action=LevelWin", "winning the level after the mining phase");
+        // No output anywhere may contain "dropped"; a failure lists the offending lines.
+        var dropped = output.Split('\n').Where(l => l.Contains("dropped")).Select(l => l.Trim()).ToList();
+        Assert.True(dropped.Count == 0, "output contains \"dropped\" on these lines:" + Listed(dropped));
     }
 
     [Fact]
@@ -65,6 +81,9 @@
             AnalyticsEvents.PowerUps("Worker, Speed", "chest");
             AnalyticsEvents.MineralCollected("Gold", 3);
         });
+        // Each of the five calls above must log exactly one event, or the indexed checks below
+        // would compare the wrong lines.
+        Assert.True(e.Count == 5, $"expected 5 analytics events from the five calls, got {e.Count}:" + Listed(e));
         // Every event line carries session 1, the player id used without Steam, and a game
         // timestamp.
         Assert.All(e, l => Assert.Contains(" sessionId=1 playerId=nonSteamUser gameTimeStamp=", l));
@@ -82,8 +101,9 @@
         {
             InProcess.Load(0);
             var after = Events(() => AnalyticsEvents.ButtonClick("Play"));
-            // Single fails unless the button click logs exactly one event.
-            Assert.Contains(" playerId=" + SteamUser.GetSteamID().m_SteamID + " ", after.Single());
+            // The button click must log exactly one event, and it must carry the Steam user's id.
+            Assert.True(after.Count == 1, $"ButtonClick(\"Play\") logged {after.Count} analytics events instead of one:" + Listed(after));
+            Assert.Contains(" playerId=" + SteamUser.GetSteamID().m_SteamID + " ", after[0]);
         }
         finally { SteamAPI.SetClientRunning(false); }
     }
@@ -108,11 +128,15 @@
 
         // At least one tower button starts locked; otherwise the unlock check below proves
         // nothing.
-        Assert.Contains(UnityEngine.Object.FindObjectsOfType<TowerButton>(), b => !(bool)Build.Get(b, "isUnlock"));
+        var buttons = UnityEngine.Object.FindObjectsOfType<TowerButton>();
+        Assert.True(buttons.Any(b => !(bool)Build.Get(b, "isUnlock")), buttons.Length == 0
+            ? "no TowerButton found in the loaded level, so UnLockAllTowers cannot be checked"
+            : $"all {buttons.Length} tower buttons start unlocked, so UnLockAllTowers cannot be checked");
         Host.Command("cheat UnLockAllTowers");
         // A short wait gives the unlock time to reach every button.
         Host.Wait(0.1f);
-        Assert.All(UnityEngine.Object.FindObjectsOfType<TowerButton>(), b => Assert.True((bool)Build.Get(b, "isUnlock")));
+        var locked = UnityEngine.Object.FindObjectsOfType<TowerButton>().Where(b => !(bool)Build.Get(b, "isUnlock")).Select(b => b.name).ToList();
+        Assert.True(locked.Count == 0, "still locked after cheat UnLockAllTowers:" + Listed(locked));
 
         Host.Command("cheat SwitchPhase");
         Assert.Equal(PhaseManager.Phase.Preparing, PhaseManager.Instance.currentPhase);
@@ -124,18 +148,26 @@
         // Cheat PowerUpsN must offer three cards in order, indices 3(N-1) to 3(N-1)+2. PowerUps6
         // offers card 15 three times.
         var offered = new[] { new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 8 }, new[] { 9, 10, 11 }, new[] { 12, 13, 14 }, new[] { 15, 15, 15 } };
+        // The table above indexes allPowerUps; too few cards would fail with a bare index error.
+        var needed = offered.SelectMany(o => o).Max() + 1;
+        Assert.True(all.Count() >= needed, $"allPowerUps holds {all.Count()} cards, but the PowerUps cheats need at least {needed}");
         for (int i = 0; i < offered.Length; i++)
         {
-            Host.Command("cheat PowerUps" + (i + 1));
-            Assert.True(PauseMenuManager.GameIsPause);
+            var cheat = "PowerUps" + (i + 1);
+            Host.Command("cheat " + cheat);
+            Assert.True(PauseMenuManager.GameIsPause, $"cheat {cheat} did not pause the game to show its cards");
             // The shown card names are compared in order with the expected entries from
-            // allPowerUps.
-            Assert.Equal(offered[i].Select(c => all[c].powerUpName), PowerUpUI.Instance.GetComponentsInChildren<TMPro.TMP_Text>().Where(t => t.name == "nameText").Select(t => t.text));
+            // allPowerUps; card names may hold commas, so the message separates them with '|'.
+            var expected = offered[i].Select(c => all[c].powerUpName).ToList();
+            var shown = PowerUpUI.Instance.GetComponentsInChildren<TMPro.TMP_Text>().Where(t => t.name == "nameText").Select(t => t.text).ToList();
+            Assert.True(expected.SequenceEqual(shown), $"cheat {cheat} offered [{string.Join(" | ", shown)}] instead of [{string.Join(" | ", expected)}]");
         }
 
         Host.Command("cheat WinLevel");
         // WinLevel must set the private game-over flag and show the win panel.
-        Assert.True((bool)Build.Get(GameOverManager.Instance, "isGameOver"));
-        Assert.True(((GameObject)Build.Get(GameOverManager.Instance, "winPanel")).activeSelf);
+        Assert.True((bool)Build.Get(GameOverManager.Instance, "isGameOver"), "cheat WinLevel did not set GameOverManager.isGameOver");
+        var winPanel = (GameObject)Build.Get(GameOverManager.Instance, "winPanel");
+        Assert.True(winPanel != null, "GameOverManager has no winPanel assigned");
+        Assert.True(winPanel.activeSelf, "cheat WinLevel did not show the win panel");
     }
 }
